The bankcard response carries raw card data that every consumer re-interprets by hand. Code reads the first character of the masked number without knowing whether it is a digit, treats an unset timestamp (DateTime.MinValue) as a real time, collapses the nullable FSA flag with nested conditionals, and builds dictionaries from EMV tags that throw when a tag repeats. The response should offer safe, typed views of this data: last four digits, leading digit, timestamp presence, confirmed FSA, EMV tag lookup and partial-approval detection. The JSON clients receive must stay exactly as it is.

The class is a flat set of auto-properties whose JSON layout is fixed by the Order values 10 through 37. The processor's answer is stored close to raw form: MaskedNumber is a string, Timestamp is a non-nullable DateTime, IsFSA is a bool?, ApprovedAmount is a decimal? and EmvTags is a List<EmvTag> that may be null. Nothing on the type interprets any of this, so each consumer rebuilds the same small pieces of logic, and some of those rebuilds are fragile.

I know of several such rebuilds in the program. The swipe service reads the card type as MaskedNumber[0].ToString() after a whitespace check, so it trusts that the first character is meaningful even when it is a mask character. It also collapses IsFSA with a nested ternary that tests HasValue twice. The full-transaction services use IsFSA ?? false, call Timestamp.ToString() directly, and turn EmvTags into a dictionary with ToDictionary on Tag, which throws as soon as a tag appears twice. They also work out the effective amount from ApprovedAmount ?? request.Amount, and none of them has a direct way to tell that the processor approved less than was asked.

The cause is in this file. The type exposes storage and no meaning, and its own comments already record the traps: Timestamp is DateTime.MinValue if never set, and IsFSA being null means "not determined". A maintainer reading those comments still has to write the checks by hand in every caller.

My plan is to add read-only members that interpret the stored values, each placed next to the property it reads. Because Newtonsoft serialises public get-only properties by default, every new property gets [JsonIgnore]. Without it, HasEmvTags, LastFour and the rest would appear in the response and change what clients receive. I also extend the class summary so it says these helpers never reach the JSON and leave the field order untouched. The existing comment describes only serialised members, and a later maintainer could otherwise take the helpers for new wire fields.

I could instead add typed properties such as a parsed card brand or expiration parts. The file gives no basis for that. Expiration is an opaque string whose digit order the lines do not fix, and Brand is already a string from the processor. Guessing a format would put invented semantics into a shared model. I limit myself to what the file's own comments and types already state.

The new members are these. HasEmvTags is true only for a non-null, non-empty list. IsFSAConfirmed is IsFSA == true, so null and false both give false, which matches what both services compute today. HasTimestamp is Timestamp != DateTime.MinValue, taken directly from the existing comment, and I add a line to that comment pointing at it. LastFour returns the final four characters of MaskedNumber when all four are ASCII digits, and null when the string is null, shorter than four, or ends in mask characters. LeadingDigit returns the first character as a string only when it is an ASCII digit, so it can be read safely when MaskedNumber is null or empty.

Two further helpers take arguments, so they become methods placed after the constructor. FindEmvTag(string tag) returns the first tag whose Tag equals the given name, ignoring case, or null when the list is null or the name is empty. IsPartialApprovalFor(decimal requestedAmount) is true only when ApprovedAmount has a value strictly below the requested amount. I also add a summary to ApprovedAmount pointing to that method. A private static IsAsciiDigit backs both masked-number helpers. I do not use char.IsDigit because it also accepts non-ASCII digits, which a card number never contains.

FindEmvTag relies on EmvTag being a reference type with a string Tag. The callers' use of i.Tag as a dictionary key and the null-conditional on the list make that probable, but it still has to be checked against the model. FirstOrDefault and All need System.Linq, so I add that import. StringComparison already comes from System.

Some edge cases need care. LastFour on "411111******1111" gives "1111". On "************" it gives null, where blindly taking the suffix would give "****". LeadingDigit on "411111******1111" gives "4", the same string the swipe service produces today with MaskedNumber[0].ToString(). On "*****1111" it gives null rather than "*". On null it gives null, where indexing would throw. FindEmvTag skips null entries in the list, so a sparse list from deserialisation does not throw inside the predicate. IsPartialApprovalFor treats a null ApprovedAmount as not partial, which matches the callers falling back to the requested amount in that case. An approved amount equal to the request is also not partial, because the comparison is strict.

Two worked examples show the difference. Take a result whose Timestamp was never assigned. Today Timestamp.ToString() yields a culture-formatted rendering of DateTime.MinValue, which looks like a real date. With the new lines, HasTimestamp is false, so a caller can leave the field empty instead. Now take ApprovedAmount 40.00 against a request of 50.00. Today the caller silently uses 40.00 as "the amount" and nothing flags the shortfall. With the new lines, IsPartialApprovalFor(50.00m) returns true, while ApprovedAmount itself still holds 40.00, so existing arithmetic is unaffected.

Nothing existing changes. No Order value moves, no attribute on a serialised member is altered, and the constructor still seeds ResponseTokens with an empty list, so its comment stays true. Every current caller expression compiles and returns what it returns today. The new members are purely additive and the callers can adopt them later. There is one naming risk: if the base ProcessingResult already declares a member with one of these names, the compiler would warn about hiding. That is probably not the case, but it should be confirmed.

Tests should pin down a few things. Serialising a populated result must give exactly the same JSON as before, with none of HasEmvTags, IsFSAConfirmed, HasTimestamp, LastFour or LeadingDigit present. LastFour and LeadingDigit need cases for null, empty, shorter than four, fully masked, and a normal masked number. IsFSAConfirmed should be checked for null, false and true. HasTimestamp should be false for a default instance and true once a time is set. FindEmvTag should cover a null list, an empty name, a case-differing name, a repeated tag (the first one wins) and a list containing a null entry. IsPartialApprovalFor needs null, below, equal and above the requested amount.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORDALOR.Gateway.Models.Bankcard
 {
@@ -9,7 +10,9 @@
     /// Card processing response whose JSON layout is fixed by the Order values 10 through 37, so
     /// renumbering changes the field order clients receive. Members marked NullValueHandling.Ignore
     /// are omitted when null. Members without it, such as CvvResult or OrderNumber, are written as
-    /// null. Value-typed members are always written, whatever their attributes say.
+    /// null. Value-typed members are always written, whatever their attributes say. Read-only
+    /// helpers marked JsonIgnore, such as LastFour or HasTimestamp, are computed from the members
+    /// above and never appear in the JSON, so they leave the field order untouched.
     /// </summary>
     public class BankcardResult : ProcessingResult
     {
@@ -31,6 +34,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 14)]
         public List<EmvTag> EmvTags { get; set; }
 
+        /// <summary>
+        /// True when the processor returned at least one EMV tag. A null list and an empty list
+        /// both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmvTags => EmvTags != null && EmvTags.Count > 0;
+
         [JsonProperty(Order = 15)]
         public bool IsPurchaseCard { get; set; }
 
@@ -41,9 +51,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 16)]
         public bool? IsFSA { get; set; }
 
+        /// <summary>
+        /// True only when the processor positively flagged the card as FSA; an undetermined flag
+        /// (null) counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFSAConfirmed => IsFSA == true;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 17)]
         public decimal? Balance { get; set; }
 
+        /// <summary>
+        /// Omitted from JSON when null. Use IsPartialApprovalFor to compare it with the amount that
+        /// was requested.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 18)]
         public decimal? ApprovedAmount { get; set; }
 
@@ -64,12 +85,45 @@
 
         /// <summary>
         /// A non-nullable DateTime, so it is always serialized, as DateTime.MinValue if never set.
+        /// Check HasTimestamp before formatting it for display.
         /// </summary>
         [JsonProperty(Order = 24)]
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// False when Timestamp still holds DateTime.MinValue, meaning no time was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimestamp => Timestamp != DateTime.MinValue;
+
         [JsonProperty(Order = 25)]
         public string MaskedNumber { get; set; }
+
+        /// <summary>
+        /// The last four characters of MaskedNumber when they are all digits, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string LastFour
+        {
+            get
+            {
+                if (MaskedNumber == null || MaskedNumber.Length < 4)
+                {
+                    return null;
+                }
+
+                string lastFour = MaskedNumber.Substring(MaskedNumber.Length - 4);
+                return lastFour.All(IsAsciiDigit) ? lastFour : null;
+            }
+        }
+
+        /// <summary>
+        /// The first character of MaskedNumber as a string when it is a digit, otherwise null.
+        /// Safe to read when MaskedNumber is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string LeadingDigit =>
+            !string.IsNullOrEmpty(MaskedNumber) && IsAsciiDigit(MaskedNumber[0]) ? MaskedNumber[0].ToString() : null;
 
         [JsonProperty(Order = 26)]
         public string Expiration { get; set; }
@@ -120,5 +174,34 @@
             // Add without a null check.
             ResponseTokens = new List<ProcessingResultToken>();
         }
+
+        /// <summary>
+        /// Returns the first EMV tag whose Tag matches the given name, ignoring case, or null when
+        /// EmvTags is null or holds no such tag. Unlike building a dictionary from EmvTags, a
+        /// repeated tag does not throw.
+        /// </summary>
+        public EmvTag FindEmvTag(string tag)
+        {
+            if (EmvTags == null || string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            return EmvTags.FirstOrDefault(t => t != null && string.Equals(t.Tag, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the processor reported an approved amount lower than the amount requested.
+        /// A null ApprovedAmount is not treated as a partial approval.
+        /// </summary>
+        public bool IsPartialApprovalFor(decimal requestedAmount)
+        {
+            return ApprovedAmount.HasValue && ApprovedAmount.Value < requestedAmount;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
